The Move to Epic popup always searches every searchable attribute of the types its picker can relate to. Code that opens the popup has no way to limit that, so a word typed to find an epic by name can also match on any other searchable field.

Let the calling code say which attribute tokens the lookup should search, accepting either a type's own token or the one it inherits. Tokens that match nothing are ignored. If none match, the lookup searches everything, as today. A narrowed list holds no repeats. Existing callers must get exactly what they get now.

MoveToEpic takes one argument, the asset-list context token, and fills the searchableFields option from GetSearchableFields, which takes no arguments at all. That method starts from the related asset type of the picker attribute, walks its concrete types, keeps each definition where IsSearchable is true, and reports a token for it. The only criterion is IsSearchable. Nothing a caller passes can influence the list, so a popup that wants people to find an epic by its name gets the same broad search as one that wants everything.

I want the choice to sit with the caller, because the builder has no basis for deciding which attributes matter in a given place. Hard-coding a short list here would change the results of every existing popup and would tie the builder to particular attribute names, while the present query deliberately reads them from the meta model. So the full list stays the default, and a second form of MoveToEpic accepts the wanted tokens.

I prefer an overload to an optional parameter on the existing method. The one-argument signature then remains as it is, also for code compiled against it, and simply passes null on. EpicController works with this builder through its constructor and its base class, and it needs no change. Whether it also calls MoveToEpic directly is probable but does not matter, since a one-argument call still binds to the same method.

The subtle part is which token a caller may use. The query reports the token of def.Base when there is one, and the definition's own token otherwise. Suppose, purely as an illustration, that a searchable definition Epic.Name has the base BaseAsset.Name. The lookup receives BaseAsset.Name, but someone writing the call may well think of Epic.Name. Matching only the reported token would make that reasonable request fail without any sign, and matching only the own token would reject the value that the popup itself uses. The filter therefore accepts either one, and it has to run before the step that replaces a definition with its base, because the own token is gone after that. What goes to the lookup is still the reported token.

Take that illustration further with a second searchable definition, Epic.Description, based on BaseAsset.Description, and one concrete type. Today the option yields BaseAsset.Name and BaseAsset.Description whatever the caller wants. With the new form, asking for Epic.Name yields only BaseAsset.Name, and asking for BaseAsset.Name gives the same. Passing null, or calling the one-argument form, still yields both in the same order.

Now the misspelled request, say Epic.Nmae. No definition matches, so a plain filter would hand the lookup an empty list. I don't know how the lookup treats that, but probably it either finds nothing or falls back in its own way, and neither is a good thing to leave to chance. I fall back to the full list, so the result is again BaseAsset.Name and BaseAsset.Description. A request that mixes Epic.Name with Epic.Nmae keeps the good token and drops the other. Throwing is the alternative, but a searchable flag that is switched off in the meta model would then break a popup that can work perfectly well with a broader search.

That fallback affects when the query runs. At present the option holds a lazy query that runs whenever the options are enumerated, and I keep that for callers who name nothing. A narrowed list has to be evaluated during the call, because I need to know whether it is empty before choosing what to store. The comment above the option says the query never runs there, so it has to be corrected to cover both cases.

Several concrete types can share a base, and the present query then reports the base's token once per type. I leave those repeats alone in the default list, since existing callers are to receive the same sequence. For the narrowed list there is no earlier behaviour to protect, and a caller who asks for one field should see one entry, so I apply Distinct there.

Both paths should share one query, so that the rules for what is searchable and which token is reported cannot drift apart. The query takes the set of requested tokens and treats an empty set as no restriction, which also gives null and an empty sequence the same meaning. Copying the request into a HashSet reads the caller's sequence once and makes the comparison ordinal, so a token in the wrong case counts as unknown. The constructor comment names the method that scans the concrete types, so it must follow the query to its new name.

Tests should pin down that the one-argument call and a null or empty request give the same tokens in the same order, repeats included. They should also cover a request by own token, a request by base token, a base shared by two concrete types yielding a single entry, a request with one unknown token, and a request made up only of unknown tokens returning the full list.

@@ -3,7 +3,8 @@
  * the relationship and dashboard builders, then adds the epic color, the edit link, the tabs and
  * the popup settings. The Workitem.Super attribute and its valid-values filter are resolved once,
  * in the constructor. Every MoveToEpic call reuses them, so a change to the meta model after
- * construction does not reach this instance.
+ * construction does not reach this instance. The Move to Epic lookup searches every searchable
+ * field, unless the caller names the ones it should be limited to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,7 +47,7 @@
             _epicDashboardModelBuilder = epicDashboardModelBuilder;
             _features = features;
             // The picker attribute is Workitem.Super. Its related asset type later decides which
-            // concrete types GetSearchableFields scans.
+            // concrete types QuerySearchableFields scans.
             var epicType = _metaModel.GetAssetType("Workitem");
             _pickerAttributeDefinition = epicType.GetAttributeDefinition("Super");
             _validValuesFilter = ValidValuesHelper.GetValidValuesFilter2(new StandardAsset(epicType), _pickerAttributeDefinition);
@@ -112,6 +113,21 @@
         /// LookupId get fresh ids from Gadget on every call.
         /// </summary>
         public MoveToAssetViewModel MoveToEpic(string token)
+        {
+            return MoveToEpic(token, null);
+        }
+
+        /// <summary>
+        /// Builds the same popup model, with the lookup limited to the given attribute tokens. A
+        /// token may be the one of the concrete type's attribute or the one of its base. Tokens
+        /// that match no searchable attribute are ignored.
+        /// </summary>
+        /// <param name="token">The asset-list context token.</param>
+        /// <param name="searchFields">
+        /// The attribute tokens to search. The lookup searches every searchable field when this is
+        /// null or empty, or when none of the tokens match.
+        /// </param>
+        public MoveToAssetViewModel MoveToEpic(string token, IEnumerable<string> searchFields)
         {
             var moveToEpicModel = new MoveToAssetViewModel
             {
@@ -134,9 +150,10 @@
             moveToEpicModel.LookupOptions["showMyself"] = false;
             moveToEpicModel.LookupOptions["listMode"] = "compact";
             moveToEpicModel.LookupOptions["validvaluesfilter"] = _validValuesFilter;
-            // The searchable fields are stored as a lazy query, which runs each time the options
-            // are enumerated rather than here.
-            moveToEpicModel.LookupOptions["searchableFields"] = GetSearchableFields();
+            // Unless the caller names fields, the searchable fields are stored as a lazy query,
+            // which runs each time the options are enumerated rather than here. A request for
+            // certain fields is resolved here.
+            moveToEpicModel.LookupOptions["searchableFields"] = GetSearchableFields(searchFields);
             return moveToEpicModel;
         }
 
@@ -162,7 +179,28 @@
             return _epicSummaryRelationshipBuilder.EpicDeliveryProgressRelations(oidToken);
         }
 
-        private IEnumerable<string> GetSearchableFields()
+        private IEnumerable<string> GetSearchableFields(IEnumerable<string> searchFields)
+        {
+            var requested = new HashSet<string>(searchFields ?? Enumerable.Empty<string>());
+            if (requested.Count == 0)
+            {
+                return QuerySearchableFields(requested);
+            }
+
+            // Concrete types that share a base report the same token, so repeats are dropped.
+            var narrowed = QuerySearchableFields(requested).Distinct().ToList();
+            if (narrowed.Count == 0)
+            {
+                // Nothing matched. Search everything rather than give the lookup no fields.
+                return GetSearchableFields(null);
+            }
+            return narrowed;
+        }
+
+        /// <summary>
+        /// An empty set of requested tokens means no restriction.
+        /// </summary>
+        private IEnumerable<string> QuerySearchableFields(HashSet<string> requested)
         {
             // Collects the searchable attribute tokens of every concrete type the picker can
             // relate to. A definition that has a Base reports the base's token, and one without a
@@ -170,6 +208,9 @@
             return _pickerAttributeDefinition.RelatedAssetType
                 .ConcreteAssetTypes
                 .SelectMany(assetType => assetType.GetAllAttributeDefinitions().Where(def => def.IsSearchable))
+                .Where(def => requested.Count == 0
+                    || requested.Contains(def.Token)
+                    || requested.Contains((def.Base ?? def).Token))
                 .Select(def => def.Base ?? def)
                 .Select(def => def.Token);
         }
